The countdown on a crafting queue slot is sometimes wrong by a hundredth, and it can freeze. Because the fraction of a float is cut off rather than rounded, a produce time of 3.3 seconds shows as "03:29" instead of "03:30". When the time runs out, the text keeps whatever the last frame drew, such as "00:02", instead of settling on zero. The slot should show the produce time exactly and end its countdown on "00:00", at the same moment it reports the timer as done. Players read these numbers, so they should be right.

The slot shows time in two places. SetParams draws the full produce time once the product is known. Update redraws the remaining time every frame while a coroutine is stored. Both split a float into whole seconds and hundredths the same way: seconds are `(int) value`, and hundredths are `(int) ((value - (int) value) * 100)`. Awake and ResetTimer write the empty state as the literal "00:00".

The hundredths part is fragile. A float such as 3.3 is stored as something like 3.2999999. Subtracting the whole part leaves about 0.2999999, multiplying by 100 gives about 29.99999, and the int cast cuts that to 29. SetParams therefore shows "03:29" for a product configured at 3.3 seconds. The 3.5 case in the comment works only because one half is exact in binary. Ordinary decimal durations such as 3.3 can come out a hundredth short. During the countdown the same truncation hits every frame, so the readout jitters between neighbouring values in a way that does not match the real remaining time.

The second problem sits in Update. The text is redrawn only while the remaining time `fTime` is greater than zero. The comment even says the text keeps its last drawn value once time runs out. Frames are discrete, so the last frame with a positive remaining time rarely lands on exactly zero. At sixty frames per second it can leave anything up to about "00:01" or "00:02" on screen. From then until the coroutine finishes and the slot is reset, the slot shows a small non-zero time even though IsTimerDone already returns true. The countdown and the done check disagree about when the slot is finished.

I want one formatting routine that every writer of the time text uses. It should take seconds and return the "seconds:hundredths" string. It should first round the value to a whole number of hundredths with Mathf.RoundToInt(value * 100F), and only then split it with integer division and remainder by 100. Integer arithmetic cannot lose the hundredth, and the remainder always falls in 0 to 99, so the "00" format still gives two digits. For 3.3 the product is about 329.99999, which rounds to 330 and becomes "03:30". For 3.5 it is 350, which becomes "03:50", the same as today. A negative input is clamped to zero first, so the routine never produces a minus sign.

I also want one place that computes the remaining time, clamped at zero. Update then draws whatever that gives on every frame, without the `fTime > 0` condition. Once the time has passed, the clamped value is 0, and the text becomes "00:00" in the very next frame instead of freezing. IsTimerDone currently tests whether `startTime + ProduceTime - Time.time > 0F` is false. With the clamp that becomes a test of whether the shared remaining time is above zero. That is the same decision: a positive raw value stays positive after Max with zero, and a non-positive one becomes exactly zero. Routing it through the same helper means the display and the done check read one number and cannot drift apart later.

The Awake and ResetTimer literals "00:00" give the correct string already. I still want them to call the formatter with zero. Then the empty state comes from the same rule as every other state, and a later change to the format cannot leave the empty slot looking different from a finished one.

I considered a simpler route: add a small epsilon before truncating, such as `(fTime - (int) fTime) * 100 + 0.001F`. That patches 3.3 but keeps the split on a float, and it would still go wrong for a value that lands just under an integer boundary after the epsilon. Rounding to an integer count of hundredths first removes the whole class of problems. Another option is Mathf.CeilToInt, which would make the countdown never show "00:00" early. But ceiling a product like 330.00002 would give 331, which brings the same float problem back in the other direction. Rounding is the stable choice.

Rounding has one visible cost. Near the end of the countdown the display switches to "00:00" when less than half a hundredth remains, a few milliseconds before IsTimerDone turns true. That is far less than one frame, so in practice the player sees "00:00" at the same frame the slot is done. The present code shows a stale non-zero value for the whole tail instead. Rounding also means a remaining time of 12.996 shows as "13:00" where truncation showed "12:99". Both are within a hundredth of the truth, so I accept that.

Update now assigns the text on every frame while a coroutine is stored, including after the end. Before, it stopped assigning once the time went non-positive. Setting a UI Text to the string it already holds is probably an early-out inside Unity, so the extra writes after the end should cost nothing noticeable. I will keep the assignment unconditional to keep the loop simple.

Callers should notice only the corrected text. ProduceTime, Amount, the multiplier handling, SetTimer, SetItem and the coroutine bookkeeping stay as they are. IsTimerDone returns the same answer for every input. The subclass that forwards SetParams, SetItem and ResetTimer to this class calls them with the same arguments and gets the same state apart from the display. The helpers I introduce are private, so no name another file relies on changes. The countdown comment in Update says the text keeps its last value when time runs out. That becomes false, so I will rewrite it. I will also extend the SetParams summary with the 3.3 case so the intended rounding is on record.

Some edge cases need checking. A slot with ProduceTime 0 and a stale startTime gives a remaining time of zero or less. It is clamped to 0, shows "00:00", and IsTimerDone stays true, as its comment promises. A produce time above 99 seconds, such as 120.5, gives 12050 hundredths and "120:50", as today, since the "00" format pads but does not cut. A value such as 59.999 rounds to 6000 hundredths and carries cleanly into "60:00" rather than showing "59:100". The integer split makes that impossible.

Here is how two example inputs fare. SetParams with a product time of 3.3 shows "03:29" today and "03:30" with the change. For Update, take a start of 10 s, a produce time of 5 s and a frame at 14.99 s, followed by a frame at 15.006 s. The present code draws about "00:01" on the first frame, or one hundredth less if the float truncates badly, and then leaves it on screen. The new code draws "00:01" on the first frame and "00:00" on the second, when IsTimerDone is also true.

A test should pin the formatter on values whose float fraction truncates badly. It should expect 3.3 to give "03:30", 0.07 to give "00:07" and 1.7 to give "01:70". It should also check that 3.5 still gives "03:50", that 0 and a negative value both give "00:00", and that 59.999 gives "60:00". A second test should drive a slot past its end and check that the text reads "00:00" while IsTimerDone is true. A third should check that IsTimerDone gives the same answers as before for remaining times just above zero, at zero and below zero.

@@ -45,6 +45,32 @@
             private set;
         }
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Seconds left until the product is finished, never below zero. Both the countdown text
+        /// and IsTimerDone read this value, so the text shows "00:00" exactly when the timer is
+        /// reported as done.
+        /// </summary>
+        private float GetRemainingTime() {
+            return Mathf.Max(0F, this.startTime + this.ProduceTime - Time.time);
+        }
+
+        /// <summary>
+        /// Formats a duration as "seconds:hundredths". The value is rounded to whole hundredths
+        /// before it is split, so 3.3 gives "03:30" rather than the "03:29" that truncating the
+        /// float fraction would give. Negative values are shown as "00:00".
+        /// </summary>
+        private static string FormatTime(float pSeconds) {
+            int totalHundredths = Mathf.RoundToInt(Mathf.Max(0F, pSeconds) * 100F);
+            int seconds = totalHundredths / 100;
+            int hundredths = totalHundredths % 100;
+
+            return seconds.ToString("00") + ":" + hundredths.ToString("00");
+        }
+
+        #endregion
+
         #region UNITY
 
         protected void Awake() {
@@ -53,20 +79,15 @@
             this.ProduceTime = 0F;
             this.startTime = 0F;
             this.multiplier.text = string.Empty;
-            this.timeText.text = "00:00";
+            this.timeText.text = FormatTime(0F);
         }
 
         private void Update() {
             if (this.coroutine != null) {
                 // For example, a start of 10 s, a produce time of 5 s and a current time of 12.25
-                // s leave 2.75, shown as "02:75".
-                float fTime = this.startTime + this.ProduceTime - Time.time;
-
-                // Once time runs out, the text keeps its last drawn value.
-                if (fTime > 0) {
-                    int decs = (int) ((fTime - (int) fTime) * 100);
-                    this.timeText.text = ((int) fTime).ToString("00") + ":" + decs.ToString("00");
-                }
+                // s leave 2.75, shown as "02:75". Once time runs out the text settles on "00:00"
+                // instead of keeping whatever was drawn in the last frame before the end.
+                this.timeText.text = FormatTime(this.GetRemainingTime());
             }
         }
 
@@ -75,15 +96,14 @@
         #region PUBLIC
 
         /// <summary>
-        /// A produce time of 3.5 gives "03:50". The multiplier is written only when empty, so
-        /// calling this again keeps a count that is already shown.
+        /// A produce time of 3.5 gives "03:50" and 3.3 gives "03:30". The multiplier is written
+        /// only when empty, so calling this again keeps a count that is already shown.
         /// </summary>
         public void SetParams(SProduct pProduct, int pMultiplier = 1) {
             this.ProduceTime = pProduct.produceTime;
             this.itemIcon.sprite = CConfigBlocks.GetBlockSprite(pProduct.product.blockType);
-            int decs = (int) ((this.ProduceTime - (int) this.ProduceTime) * 100);
-
-            this.timeText.text = ((int) this.ProduceTime).ToString("00") + ":" + decs.ToString("00");
+
+            this.timeText.text = FormatTime(this.ProduceTime);
 
             if (this.multiplier.text == string.Empty) {
                 this.multiplier.text = pMultiplier + "x";
@@ -109,7 +129,7 @@
         /// Also true when ProduceTime is 0, as in an empty slot.
         /// </summary>
         public bool IsTimerDone() {
-            return (this.startTime + this.ProduceTime - Time.time > 0F) == false;
+            return (this.GetRemainingTime() > 0F) == false;
         }
 
         /// <summary>
@@ -179,7 +199,7 @@
             this.startTime = Time.time;
             this.ProduceTime = 0F;
             this.itemIcon.sprite = this.itemDefaultIcon;
-            this.timeText.text = "00:00";
+            this.timeText.text = FormatTime(0F);
             this.multiplier.text = string.Empty;
         }
 
